Committing a workflow step does avoidable work for every routine configured on the line between two nodes. Routines that are switched off still get their names prepared, and the assembly helper is built even when no routine on the line will run. The list handling and the check of each routine's result also cost more than they need to. Please make this commit path lighter, so that a line pays mainly for the routines it really calls. Which routines run, their order, their arguments, the failure exceptions and the returned value must all stay as they are.

The work here sits in the block that runs the routines attached to a line. It is entered whenever GN_SC_IN_VA and GN_SC_BT_VA are both non-empty, and the first thing it does is construct an OA_ASSEMBLYBLL. Only afterwards does it split the lists and find out, entry by entry, whether anything is enabled. A line whose batch types are all 0 therefore pays for a helper it never uses. I do not know what that constructor costs, but it probably does at least some setup, and avoiding it on a line with nothing to call is plainly right.

The loop has the same shape on a smaller scale. For each entry it trims the function name, the module name and the batch type, and only then tests whether the batch type is "1". The batch type is the cheapest and most decisive piece of information, so it should be read first. The function and module names matter only once the entry is known to be enabled.

The list handling adds small allocations. On the .NET Framework, TrimEnd and Split take a params char array, so each call written with a bare ',' creates a one-element array. Three configured lists mean six such arrays per commit, plus another for every routine that has parameter names to split. A single private static array, ListSeparator, removes all of them. Neither method writes to the array it receives, so sharing it between concurrent commits is safe as long as nobody assigns to it, and its comment says so. On a runtime with single-character overloads this part brings nothing, but it does no harm either.

The result check is roundabout too. It fetches the runtime type, reads its FullName and compares that text with "System.String", then calls ToString twice on something already known to be a string. Since string is sealed, `returnObj as string` selects the same values with a plain type test. A null result and a non-string result both become null, IsNullOrEmpty also lets the empty string through, and anything else is thrown with the same text. returnObj itself is still assigned by the call before the check, so its value does not change.

The tempting shortcut is to look for a "1" in the batch list up front and leave the whole block if there is none. I decide against it because of how short lists behave. Today the module list, when there is one, and the batch list are both indexed for every function entry, so a list with too few entries throws IndexOutOfRangeException even if the entry in question is switched off. An early exit would silently accept such a configuration. So the new loop still indexes both lists for every entry, module first and batch type second, and postpones only the trimming and the helper.

I also leave aside remembering the parameter names from asbll.GetParameters across commits. That lookup may well be the heavier cost, but remembering it raises the question of what happens when a routine's assembly is replaced while the process runs, and nothing in this block answers that. Deferring work that is never needed carries no such risk.

Take the function list "Audit,Notify", the batch list "0,0" and no module list. Under the present lines an OA_ASSEMBLYBLL is constructed, both names and both batch types are trimmed, and no routine is called. Under the new lines both batch types are read, each entry is skipped at once, and asbll stays null throughout. returnObj is null in both cases.

With batch types "1,0", Audit is reached first, the helper is created there, and the parameter lookup and call proceed as before; Notify is skipped before its name is trimmed. If Audit returns "Budget exceeded", the present check matches the type name and throws an Exception with that text, and the new check throws the same one. If it returns the number 5, neither version throws. A module entry of only spaces still trims to an empty string and is treated as no module, because the trimming happens before the module is tested.

One ordering detail does shift. If the OA_ASSEMBLYBLL constructor could fail, that failure would now surface at the first enabled routine instead of before the lists are split, and not at all when none is enabled. I expect the constructor to be harmless, but it still has to be checked. Elsewhere in the program the approval controls create a T_GN_SCBLL with no arguments and call GetT_GN_SC2 on it; a private static field leaves that construction alone.

Tests should pin behaviour rather than speed. Useful cases are all entries disabled, a mix of 1 and 0 with stray spaces, a blank function name that is enabled, and a module or batch list shorter than the function list whose missing entry still throws. For results, null, an empty string and a non-string must let the loop continue, while a non-empty string must stop it with exactly that text as the exception message.

@@ -25,6 +25,11 @@
         /// first used; every method here, the commit logic included, goes through it.
         /// </summary>
         private static readonly iT_GN_SC scDAL = DataAccess.T_GN_SCDAL();
+        /// <summary>
+        /// Separator of the configured lists and of the parameter names. One array serves every
+        /// TrimEnd and Split of a commit, so it must never be written to.
+        /// </summary>
+        private static readonly char[] ListSeparator = { ',' };
         /// <summary>
         /// 依据主键字段查询、按流程编号和节点编号
         /// </summary>
@@ -218,27 +223,38 @@
                 if (!string.IsNullOrEmpty(tbinfo.GN_SC_IN_VA) && !string.IsNullOrEmpty(tbinfo.GN_SC_BT_VA))
                 {
                     // One OA_ASSEMBLYBLL serves every routine on this line: it reports each
-                    // routine's parameter names and performs the call.
-                    OA_ASSEMBLYBLL asbll = new OA_ASSEMBLYBLL();
+                    // routine's parameter names and performs the call. It is created when the first
+                    // routine to be called is reached, so a line with none enabled never builds it.
+                    OA_ASSEMBLYBLL asbll = null;
                     // A null or empty module list means every routine is called without a module. If it is
                     // set, it needs at least as many entries as the function list, or indexing
                     // throws IndexOutOfRangeException.
-                    string[] ModuleArr = string.IsNullOrEmpty(tbinfo.GN_SC_BT_AC) ? null : tbinfo.GN_SC_BT_AC.TrimEnd(',').Split(',');
+                    string[] ModuleArr = string.IsNullOrEmpty(tbinfo.GN_SC_BT_AC) ? null : tbinfo.GN_SC_BT_AC.TrimEnd(ListSeparator).Split(ListSeparator);
                     // TrimEnd removes every trailing comma before splitting, so "Audit,Notify,"
                     // gives two names rather than a third empty one.
-                    string[] FunctionNameArr = tbinfo.GN_SC_IN_VA.TrimEnd(',').Split(',');
+                    string[] FunctionNameArr = tbinfo.GN_SC_IN_VA.TrimEnd(ListSeparator).Split(ListSeparator);
                     // Read with the same index as the function list, so it needs at least as many
                     // entries. With "Audit,Notify" and "1,0", only Audit is called.
-                    string[] BatchTypeArr = tbinfo.GN_SC_BT_VA.TrimEnd(',').Split(',');
+                    string[] BatchTypeArr = tbinfo.GN_SC_BT_VA.TrimEnd(ListSeparator).Split(ListSeparator);
 
                     for (int i = 0; i < FunctionNameArr.Length; i++)
                     {
-                        string FunctionName = FunctionNameArr[i].ToString().Trim();
-                        string ModuleName = ModuleArr == null ? null : ModuleArr[i].ToString().Trim();
-                        string BatchType = BatchTypeArr[i].ToString().Trim();
-                        // Blank names and any batch type other than 1 are skipped without error.
-                        if (FunctionName != string.Empty && BatchType == "1")
+                        // The module and batch lists are indexed for every entry, so a list that is
+                        // too short throws even when the entry itself is switched off.
+                        string ModuleName = ModuleArr == null ? null : ModuleArr[i];
+                        // Any batch type other than 1 is skipped without error, before any further
+                        // work is spent on the entry.
+                        if (BatchTypeArr[i].Trim() != "1")
+                            continue;
+
+                        string FunctionName = FunctionNameArr[i].Trim();
+                        // Blank names are skipped without error as well.
+                        if (FunctionName != string.Empty)
                         {
+                            if (ModuleName != null)
+                                ModuleName = ModuleName.Trim();
+                            if (asbll == null)
+                                asbll = new OA_ASSEMBLYBLL();
                             // The comma-separated parameter names come from the module-bound
                             // lookup when a module is given, and from the plain lookup otherwise.
                             string paramstr = (string.IsNullOrEmpty(ModuleName) ? asbll.GetParameters(FunctionName) : asbll.GetParameters(ModuleName, FunctionName));
@@ -247,7 +263,7 @@
                             // with null in place of an argument array.
                             if (paramstr != "")
                             {
-                                string[] paramArr = paramstr.Split(',');
+                                string[] paramArr = paramstr.Split(ListSeparator);
                                 obj = new object[paramArr.Length];
                                 for (int p = 0; p < paramArr.Length; p++)
                                 {
@@ -255,7 +271,7 @@
                                     // and a name not listed here leaves its slot null. For
                                     // example, "EntityID, NextNodeID" yields { EntityID, GN_SC_TO
                                     // }.
-                                    switch (paramArr[p].ToString().Trim())
+                                    switch (paramArr[p].Trim())
                                     {
                                         case "FlowID":
                                             obj[p] = FlowID;
@@ -310,15 +326,9 @@
                             // A routine signals failure by returning a non-empty string; the
                             // exception stops the remaining routines and the write-back step. A
                             // null result, an empty string or any non-string lets the loop go on.
-                            if (returnObj != null)
-                            {
-                                if (returnObj.GetType().FullName == "System.String")
-                                {
-                                    if (returnObj.ToString() != "")
-                                        throw new Exception(returnObj.ToString());
-
-                                }
-                            }
+                            string ErrorText = returnObj as string;
+                            if (!string.IsNullOrEmpty(ErrorText))
+                                throw new Exception(ErrorText);
                         }
                     }
                 }
